The prompts shown before switching, deleting or disconnecting a sandbox each work out their own wording from the solution directory and each interpret the dialog answer themselves. The test for whether a solution has to be closed, and the step that closes it, are also repeated. A change to one copy can easily miss the others, leaving a prompt that does not match what happens next. Each of these rules should be stated once and used wherever it applies. Users and callers must see no difference: same titles, messages, default button, answers, closing behaviour and progress shares.

The helper asks the user for confirmation in three places: before switching to another sandbox, before deleting one, and before disconnecting. All three follow the same recipe. They compare ScmUtil.GetSolutionDirectory() with string.Empty, pick one of two resource strings, call MessageDialog.OkCancel with MessageBoxResult.Cancel as the default, and treat only MessageBoxResult.OK as consent. The recipe is written out in full each time, and the switch and disconnect versions even choose between the same two messages, Disonnect_cfa_dialog_message and Disconnect_dialog_message. Only their titles differ.

Two smaller rules are repeated as well. Deleting and unsetting both ask whether the solution directory is neither null nor empty, because that decides between closing everything and only unsetting the sandbox. Switching and deleting both close the file areas and the solution through an identical call, with 20 units of progress and Operation_disconnecting_sandbox as its text. None of this is wrong today, but someone who changes the default button or the closing step has to find every copy.

The trap is that the file holds two different tests on the same value, and they look interchangeable. The wording test is equality with string.Empty, so a null directory selects the general message. The closing test is string.IsNullOrEmpty, so a null directory does not close anything. Merging them into one "is a solution open" check would be the tempting simplification, but it would change the text shown for null. I want to keep both and make the difference plain, so a later reader does not unify them by accident.

So I put the wording and the dialog together in one private method, ConfirmForSolution, which takes the parent, the title and the two candidate messages. The disconnect pair gets a thin wrapper, ConfirmDisconnect, that needs only the parent and a title, since two of the three prompts share those messages. The closing test becomes HasSolutionDirectory, and the shared closing call becomes CloseOpenSolution. All of them can be private and static because they use no instance state.

I considered passing ConfirmForSolution a flag that says whether the action is a removal, and letting it look up the messages itself. That would hide the resource names behind a bare true or false at the call, and a fourth prompt would need another flag. Passing the two strings keeps the choice readable where it is made. The cost is that both resource strings are now read even though one is shown, which should be harmless for plain resource lookups.

I also thought about folding the progress handling of switching and deleting into a method that takes a delegate. The two bodies share BeginWork and the final Done, but the switch formats its task name inside the try block, and moving that formatting out would alter what happens if it throws. The gain is small and the ordering is worth more, so I leave those blocks where they are and share only the closing step inside them.

In the switch prompt, the condition reads better inverted. At present the method enters a block when there is a current sandbox and it differs from the new one, and falls through to true otherwise. I turn that into an early return of true when currentSandbox is null or equals newSandbox ignoring case, and then return the user's answer directly. This is the exact negation of the present condition, so the comment above it about the silent case still describes it correctly.

Take currentSandbox as C:\Work and newSandbox as c:\work. Under the present condition the second half is false, no dialog appears and the result is true; under the new one string.Equals is true and the method returns true at once. With D:\Build as the new path and a solution directory of string.Empty, both forms show Disonnect_cfa_dialog_message under SET_SANDBOX_DIALOG_TITLE, and pressing Cancel gives false in both. If newSandbox were null while currentSandbox is C:\Work, the comparison is false and the prompt still appears, as it does now.

Deleting needs more care because of its closeAll output. It starts as false, stays false on refusal, and is decided only after the user presses OK. I keep the initial assignment and the early return, and then assign the result of HasSolutionDirectory. That means the directory is still read once for the wording and once more after the answer, just as now. Reading it a single time up front would save a call, but the value could probably change while a dialog is open, and the later reading is the one that matches what is about to be closed.

The null case shows why both tests survive. If GetSolutionDirectory returns null and the user confirms a deletion, the present lines show Remove_dialog_message, leave closeAll false and return true. With the new lines null is not equal to string.Empty, so the same message is shown, and HasSolutionDirectory returns false, so closeAll is again false. For a directory such as C:\Work\App the message is the same and closeAll becomes true, while string.Empty selects Remove_cfa_dialog_message and leaves closeAll false.

The progress figures have to stay honest too. Switching begins with 100 units, and its comment says the sub-monitors below take 20, 50 and 2. Once the 20-unit sub-monitor is created inside CloseOpenSolution, that wording no longer fits, so I reword it to say that closing takes 20 and the remaining steps 50 and 2. The totals of 72 with closeAll and 52 without it still hold. The note in the delete method that either branch takes 20 units also remains true, and the comment on CloseOpenSolution states the share, so the number can be found from its own definition.

For callers nothing moves. The source control provider's initialization creates this helper with no arguments and tests for its type, and neither depends on anything I touch. The public methods I work in keep their signatures, and the additions are private. UnsetSandbox still delegates to DeleteSandbox and now simply passes the shared closing test, so its comment about which branch is taken holds as it stands.

A test should pin the prompt wording against the three kinds of solution directory, null, string.Empty and a real path, for each of the three confirmations, and check that every answer except OK is a refusal. For deletion it should also pin closeAll for those same values, on both acceptance and refusal, with null as the case most worth having. The dialog and ScmUtil are reached through static calls, so such tests probably need some way to replace them. I leave that out here, since it would be a design change of its own and not a removal of repetition.

@@ -25,32 +25,25 @@
             // No prompt is shown when there is no current sandbox or when the new path equals it
             // ignoring case, e.g. C:\Work and c:\work count as the same sandbox, so the switch
             // goes ahead silently.
-            if ((currentSandbox != null) && !string.Equals(currentSandbox, newSandbox, StringComparison.OrdinalIgnoreCase))
+            if ((currentSandbox == null) || string.Equals(currentSandbox, newSandbox, StringComparison.OrdinalIgnoreCase))
             {
-                // Only an empty solution directory selects the cfa wording; any other value, null
-                // included, selects the general disconnect wording.
-                string message = (ScmUtil.GetSolutionDirectory() == string.Empty) ? SandboxExplorerResources.Disonnect_cfa_dialog_message : SandboxExplorerResources.Disconnect_dialog_message;
-                MessageBoxResult result = MessageDialog.OkCancel(parent, SandboxExplorerResources.SET_SANDBOX_DIALOG_TITLE, message, MessageBoxResult.Cancel);
-                // Cancel is the default button, and any result other than OK refuses the switch.
-                if (result != MessageBoxResult.OK)
-                {
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            return ConfirmDisconnect(parent, SandboxExplorerResources.SET_SANDBOX_DIALOG_TITLE);
         }
 
         public void SwitchSandbox(string sandbox, bool closeAll, IProgressMonitor monitor)
         {
             try
             {
-                // The monitor is replaced by one of 100 units; the sub-monitors below take 20, 50
-                // and 2 of them, so 72 units are used when closeAll is set and 52 otherwise.
+                // The monitor is replaced by one of 100 units; closing takes 20 of them and the
+                // sub-monitors below take 50 and 2, so 72 units are used when closeAll is set and
+                // 52 otherwise.
                 monitor = ProgressMonitorUtil.BeginWork(monitor, string.Format(SandboxExplorerResources.SET_SANDBOX_MESSAGE, sandbox), 100);
                 if (closeAll)
                 {
-                    SandboxUtil_VS.CloseFileAreasAndSolution(new SubProgressMonitor(monitor, 20), SandboxExplorerResources.Operation_disconnecting_sandbox);
+                    CloseOpenSolution(monitor);
                 }
 
                 // The sandbox folder and any missing parents are created before the client is
@@ -85,19 +78,18 @@
         public bool CanDeleteSandbox(DependencyObject parent, out bool closeAll)
         {
             closeAll = false;
-            string message = (ScmUtil.GetSolutionDirectory() == string.Empty) ? SandboxExplorerResources.Remove_cfa_dialog_message : SandboxExplorerResources.Remove_dialog_message;
-            MessageBoxResult result = MessageDialog.OkCancel(parent, SandboxExplorerResources.REMOVE_SANDBOX_DIALOG_TITLE, message, MessageBoxResult.Cancel);
-            if (result != MessageBoxResult.OK)
+            if (!ConfirmForSolution(
+                parent,
+                SandboxExplorerResources.REMOVE_SANDBOX_DIALOG_TITLE,
+                SandboxExplorerResources.Remove_cfa_dialog_message,
+                SandboxExplorerResources.Remove_dialog_message))
             {
                 return false;
             }
 
-            // closeAll is set only for a non-empty solution directory; it tells DeleteSandbox to
-            // close the file areas and solution instead of only unsetting the sandbox.
-            if (!string.IsNullOrEmpty(ScmUtil.GetSolutionDirectory()))
-            {
-                closeAll = true;
-            }
+            // closeAll is decided after the user has answered; it tells DeleteSandbox to close the
+            // file areas and solution instead of only unsetting the sandbox.
+            closeAll = HasSolutionDirectory();
 
             return true;
         }
@@ -110,7 +102,7 @@
                 monitor = ProgressMonitorUtil.BeginWork(monitor, SandboxExplorerResources.Operation_disconnecting_sandbox, 100);
                 if (closeAll)
                 {
-                    SandboxUtil_VS.CloseFileAreasAndSolution(new SubProgressMonitor(monitor, 20), SandboxExplorerResources.Operation_disconnecting_sandbox);
+                    CloseOpenSolution(monitor);
                 }
                 else
                 {
@@ -128,8 +120,7 @@
         /// </summary>
         public bool CanDisconnectSandbox(DependencyObject parent)
         {
-            string message = (ScmUtil.GetSolutionDirectory() == string.Empty) ? SandboxExplorerResources.Disonnect_cfa_dialog_message : SandboxExplorerResources.Disconnect_dialog_message;
-            return MessageDialog.OkCancel(parent, FilesystemUILibraryResources.UNSET_SANDBOX_DIALOG_TITLE, message, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+            return ConfirmDisconnect(parent, FilesystemUILibraryResources.UNSET_SANDBOX_DIALOG_TITLE);
         }
 
         /// <summary>
@@ -139,7 +130,48 @@
         {
             // Delegates to DeleteSandbox: a non-empty solution directory takes the
             // close-everything branch, otherwise the sandbox is only unset.
-            DeleteSandbox(!string.IsNullOrEmpty(ScmUtil.GetSolutionDirectory()), monitor);
+            DeleteSandbox(HasSolutionDirectory(), monitor);
+        }
+
+        /// <summary>
+        /// Asks whether the current sandbox may be disconnected, under the given dialog title.
+        /// </summary>
+        private static bool ConfirmDisconnect(DependencyObject parent, string title)
+        {
+            return ConfirmForSolution(
+                parent,
+                title,
+                SandboxExplorerResources.Disonnect_cfa_dialog_message,
+                SandboxExplorerResources.Disconnect_dialog_message);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm, with the wording chosen by the solution directory.
+        /// </summary>
+        private static bool ConfirmForSolution(DependencyObject parent, string title, string cfaMessage, string generalMessage)
+        {
+            // Only an empty solution directory selects the cfa wording; any other value, null
+            // included, selects the general wording. HasSolutionDirectory treats null differently.
+            string message = (ScmUtil.GetSolutionDirectory() == string.Empty) ? cfaMessage : generalMessage;
+
+            // Cancel is the default button, and any result other than OK is a refusal.
+            return MessageDialog.OkCancel(parent, title, message, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether there is a solution to close; a null or empty directory means there is none.
+        /// </summary>
+        private static bool HasSolutionDirectory()
+        {
+            return !string.IsNullOrEmpty(ScmUtil.GetSolutionDirectory());
+        }
+
+        /// <summary>
+        /// Closes the file areas and the solution, taking 20 units of the given monitor.
+        /// </summary>
+        private static void CloseOpenSolution(IProgressMonitor monitor)
+        {
+            SandboxUtil_VS.CloseFileAreasAndSolution(new SubProgressMonitor(monitor, 20), SandboxExplorerResources.Operation_disconnecting_sandbox);
         }
     }
 }
